Building the POST body for MessageBird gets slower than it should as batches grow. Each recipient number and each optional field is glued onto one string by repeated concatenation, so the whole body so far is copied again at every step. For a job sent to hundreds or thousands of numbers in one request, that copying grows with the square of the batch size and produces a lot of garbage on every send. The body should be built in a single pass. The resulting text must stay byte-for-byte the same: key order, commas, percent-encoding, and which optional keys are present.

CreateParametersString runs once per send. DoSmsJob passes it the whole smsJobList, so one call covers every recipient in the batch. It starts from a local string called parameters and grows it with += in three places. The first appends credentials and sender. The second is a loop over numbers that appends each encoded phone number and, except after the last one, a comma. The third is a run of nine guarded blocks that each append "&key=" and an encoded value when the matching field is non-empty.

Strings are immutable, so every += allocates a new string and copies everything built so far into it. Inside the recipient loop there are two such appends per number, one for the number and one for the comma. The cost of the loop therefore grows with the square of the number of recipients. A batch of 1000 numbers of about 12 characters each copies a buffer of up to roughly 13 KB about 2000 times. All of that becomes short-lived garbage. This is the path every outgoing SMS job goes through, and the batched case is exactly the one this gateway is designed for, since it sends a single request for the whole list.

The fix is a StringBuilder built for the whole body and converted to a string once at the end. System.Text is already imported for Encoding.UTF8, so no new using directive is needed. I also give the builder an initial capacity. The estimate is a fixed allowance for the keys and credentials, plus about 16 characters per recipient, plus the raw message length. It is only a hint. If percent-encoding makes the body longer, the builder grows. If the guess is too high, a little memory sits unused. In both cases the output is unaffected. The message length is read only after checking for null, so the capacity expression cannot throw where the old code would not. The old code passed a null message straight to TrimMessage, and it still does.

I could have kept the string and only moved the comma logic around, or collected the encoded numbers in a list and joined them. Joining would fix the recipient loop but not the appends that follow it, and it adds an intermediate collection. One builder covers the credentials, the destination list, the body and the optional fields in a single pass, which is simpler.

The nine optional-field blocks are all the same shape: check the field with String.IsNullOrEmpty, then append an ampersand, the key, an equals sign and the encoded value. With a builder each block would need the builder threaded through it anyway. So I fold them into one private static helper that takes the builder, the key and the value and appends only when the value is non-empty. The calls stay in the same order as today: reference, timestamp, responsetype, replacechars, inbox, type, udh, test, dlrurl. The key strings are exactly the ones used now. The remark that dlr_url is read under one name and sent as dlrurl is still true, so I keep it next to that call.

Encoding does not change. EncodeValue still maps null and empty to String.Empty and uses Uri.EscapeDataString otherwise. The new code calls it the same way for userName, password, from, each PhoneNumber and the trimmed message. In the helper, the value is known to be non-empty when EncodeValue is called, so the result matches the old "&reference=" + EncodeValue(_reference). A comma inside a phone number is still escaped to %2C before it reaches the builder, so the separator commas stay the only literal commas in the destination value.

I also rework the separator logic. The old loop appends the comma after every number except the last, checking i < numbers.Count - 1. The new loop appends the comma before every number except the first, checking i > 0. Both give the same text for any count. With zero numbers, both produce "destination=" followed directly by "&body=". With one number there is no comma. With two numbers the result is "n1,n2" and there is no trailing comma. I read numbers.Count once into a local instead of on every iteration. That saves an interface call per number, and the list is not modified during the loop. The comment that explains the comma placement needs rewording to match the new check, but the example it gives, "destination=n1,n2", stays valid.

Here is an example with no optional fields set, which is what DefaultParameters produces. Take userName "demo", password "p w", from "ASE", two numbers "31600000001" and "31600000002", and message "Hi", which TrimMessage presumably returns unchanged because it is short. The current code produces "username=demo&password=p%20w&sender=ASE&destination=31600000001,31600000002&body=Hi". The new code appends the same pieces in the same order and produces the identical string. For the old code that took five intermediate string allocations. The new code does it in one growing buffer and one final ToString.

Here is a second example, with dlr_url set to "https://x/y?a=1" and test set to "1". The old code ends the body with "&test=1&dlrurl=https%3A%2F%2Fx%2Fy%3Fa%3D1". The new helper checks the same condition and emits the same suffix, because test is called before dlrurl, just as the blocks were ordered before.

Nothing outside the method changes. The override keeps its signature and still returns a string. DoSmsJob still turns that string into UTF-8 bytes for ContentLength and the request body. SmsAccount only constructs the gateway with a character limit and never sees the body. The helper is private and static, and EncodeValue stays exactly as it is, so no other type is affected.

A test should pin the exact body text for the cases where the rewrite could slip. Those are an empty recipient list, one recipient, several recipients, a number containing a comma (which must come out as %2C), a null userName (which must still give "username=&"), and a configuration with every optional element set. That last case checks both the key order and the dlrurl key name. Comparing the output before and after the change on these inputs should show it is identical.

I also want a larger batch, for example a few thousand generated numbers, in a check that only asserts the result is correct. It should confirm that the destination list holds exactly count minus one separator commas and that the body still ends with the expected "&body=" part. Timing assertions would be fragile. The structural check is enough to guard the new loop.

@@ -192,58 +192,38 @@
         /// </summary>
         protected override string CreateParametersString(string message, IList<ISms> numbers, string userName, string password, string from)
         {
-            string parameters = "username=" + EncodeValue(userName) + "&password=" + EncodeValue(password) + "&sender=" + EncodeValue(from) + "&destination=";
-            for (int i = 0; i < numbers.Count; i++)
-            {
-                ISms sms = numbers[i];
-                parameters += EncodeValue(sms.PhoneNumber);
-                // No comma follows the last number, so two numbers give "destination=n1,n2".
-                if (i < numbers.Count - 1)
-                {
-                    parameters += ",";
-                }
-            }
-
-            parameters += "&body=" + EncodeValue(TrimMessage(message));
-
-            if (!String.IsNullOrEmpty(_reference))
-            {
-                parameters += "&reference=" + EncodeValue(_reference);
-            }
-            if (!String.IsNullOrEmpty(_timestamp))
-            {
-                parameters += "&timestamp=" + EncodeValue(_timestamp);
-            }
-            if (!String.IsNullOrEmpty(_responsetype))
-            {
-                parameters += "&responsetype=" + EncodeValue(_responsetype);
-            }
-            if (!String.IsNullOrEmpty(_replacechars))
-            {
-                parameters += "&replacechars=" + EncodeValue(_replacechars);
-            }
-            if (!String.IsNullOrEmpty(_inbox))
-            {
-                parameters += "&inbox=" + EncodeValue(_inbox);
-            }
-            if (!String.IsNullOrEmpty(_type))
-            {
-                parameters += "&type=" + EncodeValue(_type);
-            }
-            if (!String.IsNullOrEmpty(_udh))
-            {
-                parameters += "&udh=" + EncodeValue(_udh);
-            }
-            if (!String.IsNullOrEmpty(_test))
-            {
-                parameters += "&test=" + EncodeValue(_test);
-            }
-            if (!String.IsNullOrEmpty(_dlrUrl))
-            {
-                // This setting is read from the element dlr_url but sent under the key dlrurl.
-                parameters += "&dlrurl=" + EncodeValue(_dlrUrl);
-            }
-            return parameters;
+            // One builder for the whole body: a batch can hold many recipients, and repeated
+            // string concatenation would copy everything built so far for every number added.
+            // The capacity is only an estimate; the builder grows if encoding makes it longer.
+            int count = numbers.Count;
+            var builder = new StringBuilder(128 + count * 16 + (message == null ? 0 : message.Length));
+            builder.Append("username=").Append(EncodeValue(userName));
+            builder.Append("&password=").Append(EncodeValue(password));
+            builder.Append("&sender=").Append(EncodeValue(from));
+            builder.Append("&destination=");
+            for (int i = 0; i < count; i++)
+            {
+                // The comma precedes every number but the first, so two numbers give "destination=n1,n2".
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(EncodeValue(numbers[i].PhoneNumber));
+            }
+
+            builder.Append("&body=").Append(EncodeValue(TrimMessage(message)));
+
+            AppendOptional(builder, "reference", _reference);
+            AppendOptional(builder, "timestamp", _timestamp);
+            AppendOptional(builder, "responsetype", _responsetype);
+            AppendOptional(builder, "replacechars", _replacechars);
+            AppendOptional(builder, "inbox", _inbox);
+            AppendOptional(builder, "type", _type);
+            AppendOptional(builder, "udh", _udh);
+            AppendOptional(builder, "test", _test);
+            // This setting is read from the element dlr_url but sent under the key dlrurl.
+            AppendOptional(builder, "dlrurl", _dlrUrl);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -253,6 +233,18 @@
         private static string EncodeValue(string value)
         {
             return String.IsNullOrEmpty(value) ? String.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Appends "&amp;key=value" with the value percent-encoded, or nothing when the value is
+        /// null or empty, so unset optional fields send no key at all.
+        /// </summary>
+        private static void AppendOptional(StringBuilder builder, string key, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                builder.Append('&').Append(key).Append('=').Append(EncodeValue(value));
+            }
         }
 
         /// <summary>
